The two Deku skins always appear under the names "Bonnabell" and "Vigilante", because those strings are fixed in the language hook. Players who want different names, such as ones that fit their language or their own preference, have to rebuild the plugin. Each skin already has an "Enabled" switch in the plugin's config. Each skin should also get a display-name setting in the same config section. The current names should stay the default. A setting that is left blank should fall back to the default name, so a skin never ends up showing an empty name.

Right now the Language.LoadStrings detour calls the original loader and then writes two literal strings into the tokens SYDELIN_SKIN_SPACEDEKU_NAME and SYDELIN_SKIN_SPACEDEKUMASTERY_NAME. Because it runs after orig, whatever these literals say wins over anything loaded for those tokens. There is no way to change them without touching the code. The plugin already reads per-skin config through Instance.Config.Bind in the two skin builders, so a display-name setting next to each "Enabled" switch matches what users already expect to find.

I'll bind two string entries in Start: "SpaceDeku" / "DisplayName" and "SpaceDekuMastery" / "DisplayName". Their defaults are the current names, which I'll keep in two private constants so the literal appears only once. The binding has to happen before HookEndpointManager.Add installs the LoadStrings detour. Otherwise a language load triggered right after the hook could reach the handler before the entries exist. Start already sets Instance first and installs the hook later in the same method, so placing the two Bind calls just before the hook comment is enough. I bind them in Start rather than in the builders because the language handler is static and independent of the body catalog. Tying it to BodyCatalogInit would leave the names unset if that callback came late or a builder bailed out early.

The handler gets a small helper that turns an entry into the string to write. If the entry is null or its value is empty or only whitespace, it returns the default. Otherwise it returns the value trimmed. I prefer this over passing entry.Value straight through. A user who clears the field in a config editor would otherwise give the skin an empty name on the selection screen, and that looks broken rather than customised. The null check on the entry itself is cheap. It covers the case where Bind threw and Start never reached the hook. In that case the hook is not installed anyway, so it is purely defensive.

The config needs ConfigEntry<string>, which lives in BepInEx.Configuration. The file imports BepInEx and BepInEx.Logging but not that namespace, so I add the using next to the other BepInEx ones. The Bind overload I use takes a description string as its fourth argument. That gives users a one-line hint in the generated config file that an empty value means the default.

Examples: with the config untouched, the entries hold "Bonnabell" and "Vigilante". After orig runs the tokens are set to exactly those, so the result is the same as today. If the user sets the SpaceDeku display name to "  Star Bunny  ", the base skin's token becomes "Star Bunny" and the mastery token stays "Vigilante". If the user clears the SpaceDekuMastery value to an empty string, the helper returns "Vigilante" instead of an empty name. Under the present lines every one of these cases yields "Bonnabell" and "Vigilante".

Nothing else depends on the displayed text. The Modification registrations and the skins' nameToken use the token strings, not the names, so the dynamic parts still match their skins whatever the user picks. The "Enabled" keys and their defaults are untouched. Existing config files simply gain one new key per section on the next launch. Creating the plugin by adding it as a component to a fresh GameObject still works the same way, and with a fresh config it shows the same two names as before.

One limitation stays: the names are read when a language's strings load. Editing the config file while the game runs takes effect only on the next LoadStrings, for example after a language switch or a restart. That matches how the "Enabled" switches behave, since they are read once when the body catalog becomes available.

A test should construct the plugin with a fresh config and check that both tokens resolve to the original names after a language load. It should also set a padded custom value and check that the trimmed text appears, and set a blank value and check that the default comes back. Finally it should confirm that the "Enabled" entries still default to true.

@@ -9,6 +9,7 @@
  * from it.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,14 @@
         /// </summary>
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
         /// <summary>
+        /// Display names written into the two skin name tokens. The entries are bound in Start,
+        /// and the constants are their defaults and the fallback for a blank setting.
+        /// </summary>
+        private const string DefaultSpaceDekuDisplayName = "Bonnabell";
+        private const string DefaultSpaceDekuMasteryDisplayName = "Vigilante";
+        private static ConfigEntry<string> spaceDekuDisplayName;
+        private static ConfigEntry<string> spaceDekuMasteryDisplayName;
+        /// <summary>
         /// Single shared instances. The extension registers its data with the manager, and the
         /// manager's SkinDefApply is hooked onto SkinDef.Apply.
         /// </summary>
@@ -95,6 +104,10 @@
             // Defers BodyCatalogInit until the game's body catalog is available, because the skin
             // builders look up the body prefab and write into BodyCatalog.skins.
             BodyCatalog.availability.CallWhenAvailable(BodyCatalogInit);
+            // Bound before the LoadStrings hook is installed, so the handler always finds both
+            // entries. They share the config sections of the skins' "Enabled" switches.
+            spaceDekuDisplayName = Config.Bind<string>("SpaceDeku", "DisplayName", DefaultSpaceDekuDisplayName, "Name shown for the SpaceDeku skin. Leave empty to use the default.");
+            spaceDekuMasteryDisplayName = Config.Bind<string>("SpaceDekuMastery", "DisplayName", DefaultSpaceDekuMasteryDisplayName, "Name shown for the SpaceDekuMastery skin. Leave empty to use the default.");
             // Installs a MonoMod detour on Language.LoadStrings. The handler receives the original
             // method as orig, so the two skin names are set every time a language's strings are
             // loaded.
@@ -174,14 +187,25 @@
         }
 
         /// <summary>
-        /// Calls the original loader first, so setting the two tokens afterwards makes these names
-        /// replace any value loaded for the same token.
+        /// Calls the original loader first, so setting the two tokens afterwards makes the
+        /// configured names replace any value loaded for the same token.
         /// </summary>
         private static void LanguageLoadStrings(Action<Language> orig, Language self)
         {
             orig.Invoke(self);
-            self.SetStringByToken("SYDELIN_SKIN_SPACEDEKU_NAME", "Bonnabell");
-            self.SetStringByToken("SYDELIN_SKIN_SPACEDEKUMASTERY_NAME", "Vigilante");
+            self.SetStringByToken("SYDELIN_SKIN_SPACEDEKU_NAME", ResolveDisplayName(spaceDekuDisplayName, DefaultSpaceDekuDisplayName));
+            self.SetStringByToken("SYDELIN_SKIN_SPACEDEKUMASTERY_NAME", ResolveDisplayName(spaceDekuMasteryDisplayName, DefaultSpaceDekuMasteryDisplayName));
+        }
+
+        /// <summary>
+        /// Returns the configured name with surrounding whitespace removed, or the fallback when
+        /// the entry is missing or holds only whitespace, so a blank setting never leaves a skin
+        /// without a name.
+        /// </summary>
+        private static string ResolveDisplayName(ConfigEntry<string> entry, string fallback)
+        {
+            string value = entry?.Value;
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
         }
 
         /// <summary>
